Version and serial-number reads ignore the device's return code. A reply that reports a refusal or fault is decoded like real data. If it carries no usable INFO, it is silently dropped and resent until the retries run out, so the caller sees the same result as a dead link. Such replies should end the request at once as an error, and the reported code should be available to the caller.

EntityManualAnalysis checks the checksum and the length field, then decodes INFO into reDatas. After that it parses the two hex characters at positions 7–8 into `rtn`, and nothing ever uses that value. It then switches on `entity.Cmd` and sets `manualRequest` to Success, if it is still Reqesting, whenever the 0xC1 or 0xC2 branch gets that far. ManualSend sets `manualRequest` to Reqesting before each write and makes up to three attempts with an 800 ms wait each. It returns Reqesting if no attempt ever sees a change. So a device that answers with a non-zero return code and no usable INFO is never recognised as having answered.

Take two example replies. With RTN "00" and 40 INFO characters for 0xC1, the checks pass, the version is read and the result is Success; that stays the same. With RTN "04", length field "0000" and no INFO, both checks pass (0 equals 0) and reDatas is empty. Then `GetString(reDatas, 0, 20)` throws, the timer callback swallows the exception, and `manualRequest` stays Reqesting. ManualSend resends twice more and finally returns Reqesting after about 2.4 s, which looks exactly like a silent device. If such a reply did carry 40 or more INFO characters, the present code would even store them as `analog.Version`. Under the new lines, the "04" reply sets the code aside and turns Reqesting into Error. The first wait ends at once and ManualSend returns Error with `LastManualRtn` equal to 4.

I put the check right after `rtn` is parsed, past the checksum and length checks. A corrupted frame then still counts as "no reply" and is resent, while a well-formed refusal is reported. I do not touch `analog` for a non-zero code, because its INFO is not the requested data. I reuse the existing Error value rather than adding a new RequestResult member. Callers already treat anything that is not Success as failure, and a new enum value could break switches elsewhere. A public `LastManualRtn` with a private setter gives the caller the code without changing ManualSend's signature. The existing calls `var request = ManualSend(sendInfo)` keep compiling and getting the same results for normal replies. The Error assignment is guarded by `manualRequest == Reqesting`, like the Success assignments, so a late refusal cannot overwrite a finished request.

ManualSend clears `LastManualRtn` next to the reset of `manualRequest`, before each write. So the value describes only the current request, and an exception path that returns Error leaves it at 0. That is how a caller tells "device refused" apart from "port or write failed". The code is stored before `manualRequest` changes, so the waiting thread sees it once the wait ends. The ManualSend summary needs a sentence about the new early Error.

A test should feed EntityManualAnalysis a well-formed 0xC1 frame with RTN "00" and expect Success and the version as today. It should feed the same frame with a non-zero RTN and expect Error, `LastManualRtn` equal to that code, and `analog.Version` unchanged. The existing test frames probably use RTN 00, but that still has to be checked.

@@ -18,9 +18,17 @@
     {
         #region 主动获取数据
         /// <summary>
+        /// RTN code of the last reply that EntityManualAnalysis rejected for a non-zero return
+        /// code. ManualSend clears it before every attempt, so it is 0 unless the current
+        /// request ended with such a reply.
+        /// </summary>
+        public byte LastManualRtn { get; private set; }
+
+        /// <summary>
         /// Makes up to three attempts, each followed by an 800 ms wait. A silent device therefore
         /// costs about 2.4 s, and the result is then still Reqesting rather than an error. Any
-        /// exception from the write or the wait returns Error.
+        /// exception from the write or the wait returns Error. A reply whose RTN is not 00 ends
+        /// the wait at once with Error, and its code is kept in LastManualRtn.
         /// </summary>
         public RequestResult ManualSend(SendInfo_Port sendInfo)
         {
@@ -31,6 +39,7 @@
                 {
                     // Set before writing, not after. A reply decoded during the write could
                     // otherwise have its Success overwritten back to Reqesting.
+                    LastManualRtn = 0;
                     manualRequest = RequestResult.Reqesting;
                     SerialPort_Write(sendInfo);
                     RequestResult result = WaitFinishRec_Manually();//send
@@ -244,6 +253,17 @@
             byte rtn = byte.Parse(System.Text.Encoding.ASCII.GetString(entity.Datas, 7, 2), System.Globalization.NumberStyles.HexNumber);
 
             #endregion
+
+            // A non-zero RTN means the device refused or could not serve the command. Its INFO is
+            // not the requested data, so it is neither decoded nor retried: the code is kept and
+            // the caller's wait ends with Error.
+            if (rtn != 0)
+            {
+                LastManualRtn = rtn;
+                if (manualRequest == RequestResult.Reqesting)
+                    manualRequest = RequestResult.Error;
+                return;
+            }
 
             byte cmdId = entity.Cmd;
             switch (cmdId)
